Stepping out of a bomb site's radius for a single check wipes all the time the player has built up there, which is harsh on large or contested sites. Let designers choose, per site, to have progress drain gradually instead. Sites left alone must behave as today.

A bomb site gathers time in mStayTime while the player is within Distance, and both mStay and mStayTime go back to false and 0 as soon as one check finds the player outside. A player who is nudged over the edge therefore loses as much as one who walks away. Distance and Time are public and can be tuned per site, but nothing there softens the loss.

I want a public rate beside those two, LeaveDecayRate, saying how many seconds of progress drain per second spent outside. The alternative is a grace period that freezes progress for a while, but that needs a second clock and still ends in a sudden wipe. Draining reuses mStayTime and the check interval, and the progress bar can show it directly. The default is 0, which means the present immediate reset. That matters because mission setup code attaches this component without setting any fields, so those sites must keep their behaviour.

Take Time 3, a check interval of 0.5 and 2.5 gathered when the player steps out. Today the next check sets mStayTime to 0. With a rate of 1 it becomes 2.0 and the bar shows two thirds; with a rate of 2 it becomes 1.5 and the bar shows half. If only 0.5 is left at a rate of 1, the result is 0, which is not above zero, so the ordinary reset runs and the stay ends as it does now. A rate of 0 or below never enters the draining branch.

The draining belongs inside the branch where the player exists and is playing, after the in-range case has returned. A player who is missing or not playing then still loses everything at once, which seems right for someone who has died. While progress drains, mStay stays true, so a returning player resumes from what is left. The comments on mStayTime and on the reset both promise an unconditional wipe and need rewording. A test should pin the rate 0 reset, a partial drain followed by a return, a drain to exactly zero, and a player who stops playing midway. It still has to be checked that two sites are not active together, since they probably share one bar.

@@ -15,13 +15,17 @@
     /// </summary>
     private bool mStay = false;
     /// <summary>
-    /// Accumulated time inside the radius, reset to 0 whenever a check finds the player outside or
-    /// not playing.
+    /// Accumulated time inside the radius. Reset to 0 whenever a check finds the player not playing,
+    /// or outside with LeaveDecayRate at 0; otherwise it drains while the player is outside.
     /// </summary>
     private float mStayTime = 0f;
 
     public int Distance = 2;
     public float Time = 3;
+    /// <summary>
+    /// Seconds of progress lost per second spent outside the radius; 0 loses all of it at once.
+    /// </summary>
+    public float LeaveDecayRate = 0f;
 
     private Timer mCheckTimer = new Timer();
 
@@ -103,10 +107,20 @@
                         // playing or out of range.
                         return;
                     }
+
+                    if (this.LeaveDecayRate > 0f && this.mStayTime > 0f)
+                    {
+                        this.mStayTime -= this.mCheckTimer.GetInterval() * this.LeaveDecayRate;
+                        if (this.mStayTime > 0f)
+                        {
+                            MissionDetailsHUD.m_Instance.SetProgressBar( this.mStayTime / this.Time );
+                            return;
+                        }
+                    }
                 }
 
-                // The stay must start again from zero once the player leaves the radius or stops
-                // playing.
+                // The stay must start again from zero once the player stops playing, or is outside
+                // the radius with no progress left to drain.
                 this.mStay = false;
                 this.mStayTime = 0f;
                 if (MissionDetailsHUD.m_Instance != null)
